An avoid-death quest can watch only one death type. A quest meant to say "no more than two deaths from any of these causes" cannot be configured, and anything written after the limit in the parameter is silently ignored. Let quest data list further death types after the limit, so that `3/2/5` allows two deaths in total across types 3 and 5. Existing `type/limit` parameters must behave exactly as they do now, and the saved count must keep its format. A further type that is not a valid number should be ignored with a warning, and empty parts should be skipped quietly.

The condition holds a single `_deathType`, and `CheckQuestProgressState` raises `_curDeathNum` only when the reported type equals it. `Init` splits the parameter on a slash, reads the first part as the type and the second as the limit, and never looks at a third. So a quest that should limit several related causes of death has no way to say so, and a designer who tries it by adding more parts gets no hint that they do nothing.

The need is for one allowance shared by a group of types. Several separate avoid-death conditions would not express that, because each would keep its own count and its own limit: two conditions with a limit of 2 let four deaths through before either one fails. The grouping has to happen where the count is raised, which is here.

For the parameter layout I append the extra types after the limit instead of packing a list into the first part. A list there would need a second separator, and the string reaching `Init` is already one the base class picked for the current difficulty, so a comma or similar may well mean something further up. The slash is already split here. It also leaves `param[0]` and `param[1]` with their present meaning, so the description text still comes from the same place. The price is that the types are not side by side in the data, which the header comment has to explain with an example.

I also consider giving each type its own limit, written as pairs. That would need one count per type, while the class saves a single count through `ParamForCheck`. Changing what is stored would put existing saves at risk for something the shared limit does not require. One counter stays, and what changes is which deaths feed it.

Take `3/2/5` with deaths of type 3, 5 and 5 reported in that order. Under the present lines only the first matches, the count ends at 1, and every call returns `NOT_YET`. Under the new lines the count goes 1, 2, 3, and on the third call 3 is greater than 2, so the result is `FAILED`. With plain `3/2` and the same deaths, the set holds only 3, the count ends at 1 as before, and nothing fails. The comparison with `_criterion` itself is untouched.

A set fits better than a list for holding the types. Membership is the only question asked, and a type written twice, as in `3/2/3`, must not count one death double. Each call carries one reported type and the increment sits behind a single `Contains`, so one death adds at most one. The set also has to be emptied before it is filled, because `Init` can run again on the same object and types from an earlier parameter must not linger. The single field never had that problem, since it was simply overwritten.

Malformed input needs some care. Today a first part that does not parse leaves the type at 0, because that is what `TryParse` writes on failure. I keep that result for the first part, as existing data must not change behaviour. Extra parts are new ground, so falling back to 0 there would be wrong: a typo would quietly start counting an unrelated type. An unreadable extra part is therefore dropped with a warning that quotes it and the whole parameter. A trailing slash, as in `3/2/`, yields an empty part, which is skipped without noise. I leave the quest title out of the warning because it fires during initialisation, when the quest may not be fully set up.

On the outside little moves. The quest code creates this condition for `AVOID_DEATH` with a parameterless constructor, and that still works. The one visible difference for data already in use is that a third part, if any quest happens to carry one, now takes effect instead of being ignored, so the quest tables should be checked for that. The quest's own description should probably mention all the causes when a group is configured, but that is text for the data to supply.

Tests should pin down that `3/2` fails on the third death of type 3 and ignores type 5, and that `3/2/5` fails on the third death in any mix of the two. They should also cover `3/2/3` counting each death once, `3/2/` behaving like `3/2`, and `3/2/x` warning while type 0 stays uncounted. Finally, initialising one object with `3/2/5` and then with `3/2` should leave type 5 without effect.

@@ -1,17 +1,26 @@
 /*
- * Tracks how often a death of one configured type happens during the quest and fails the quest
- * once that count passes an allowed limit. Init reads the death type and the limit from the
- * parameter the base Init picked for the current difficulty. Each CheckQuestProgressState call may
+ * Tracks how often a death of any configured type happens during the quest and fails the quest
+ * once the combined count passes an allowed limit. Init reads the death types and the limit from
+ * the parameter the base Init picked for the current difficulty. Each CheckQuestProgressState call may
  * add one to the count, and JudgeResult turns a quest still undecided at the end into a success.
  * The count is saved through ParamForCheck and read back by the save-data Init.
+ *
+ * Parameter layout: type/limit, optionally followed by further types that share the limit.
+ *   3/2      two deaths of type 3 are allowed
+ *   3/2/5/7  two deaths in total are allowed over the types 3, 5 and 7
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class QCondition_AvoidDeath : QuestCondition
 {
     private sbyte _criterion = 0;
     private sbyte _curDeathNum = 0;
-    private sbyte _deathType = 0;
+    // Every death type that counts against the shared limit.
+    private readonly HashSet<sbyte> _deathTypes = new HashSet<sbyte>();
+
+    // Parts 0 and 1 of the parameter are the first death type and the limit.
+    private const int FirstExtraTypeIndex = 2;
 
     private string _paramSforDesc = "";
     
@@ -35,9 +44,10 @@
         string[] param = _orgParam_success.Split(DIConstants.SeperatorForSlash);
         _paramSforDesc = param[1];
 
-        sbyte.TryParse(param[0], out _deathType);
-        // The parameter is split on a slash: the first part is the death type and the second is
-        // both the limit and the text shown in the description.
+        ReadDeathTypes(param);
+        // The parameter is split on a slash: the first part is a death type, the second is both
+        // the limit and the text shown in the description, and each part after that is one more
+        // death type under the same limit.
         sbyte.TryParse(param[1], out _criterion);
 
         _curDeathNum = 0;
@@ -59,13 +69,14 @@
         sbyte isDeathType;
         if (!sbyte.TryParse(extraStrParam, out isDeathType)) {return QuestDoneType.NOT_YET;} // 숫자 변환 불능!
 
-        if (isDeathType == _deathType)
+        if (_deathTypes.Contains(isDeathType))
         {
             _curDeathNum++;
         }
 
-        // With a limit of 2, the first two matching deaths return NOT_YET and the third raises the
-        // count to 3, which fails the quest.
+        // The limit covers all configured types together. With a limit of 2, the first two matching
+        // deaths return NOT_YET and the third raises the count to 3, which fails the quest, even
+        // if the three deaths are of different types.
         if (_curDeathNum > _criterion)
         {
             return QuestDoneType.FAILED;
@@ -83,4 +94,30 @@
 
         return curDoneType; // 결정이 되었다면 결정된 사항을 그대로 리턴
     }
+
+    private void ReadDeathTypes(string[] param)
+    {
+        // Init can run again on the same object, so types from an earlier parameter must go.
+        _deathTypes.Clear();
+
+        // A first part that is not a number counts as death type 0.
+        sbyte firstType;
+        sbyte.TryParse(param[0], out firstType);
+        _deathTypes.Add(firstType);
+
+        for (int i = FirstExtraTypeIndex; i < param.Length; i++)
+        {
+            // A trailing slash leaves an empty part behind.
+            if (string.IsNullOrWhiteSpace(param[i])) {continue;}
+
+            sbyte extraType;
+            if (!sbyte.TryParse(param[i], out extraType))
+            {
+                // Falling back to 0 here would start counting a type nobody asked for.
+                Debug.LogWarning($"[Quest] death type '{param[i]}' in '{_orgParam_success}' is not a valid number and is ignored");
+                continue;
+            }
+            _deathTypes.Add(extraType);
+        }
+    }
 }
